A host that uses the tab control gets no say when a tab closes. Pressing a tab's close command, closing it from code or closing everything removes the tab and empties its content at once, so a tab holding unsaved work is lost, and nobody is told that it went.

Let the host be asked before an open tab closes and be able to keep it open and untouched, and tell the host by id once a tab has gone. Closing everything should ask about each tab, leave refused ones open and still finish. Hosts that don't take part should see tabs close as today.

CloseItem is the one place where a tab really goes away. It takes an object, checks that it is a TabItem, removes it from tc.Items, clears its bindings, sets Content and Header to null and forces a collection. Nothing in that sequence consults anybody. By the time CloseItem returns, the tab's content has already been detached, so there is nothing left to save from the tab itself.

A host can watch the inner TabControl, which getObject hands out, but that only helps after the fact. A collection change arrives once the item is out, and it cannot be refused. The need is therefore a question before removal and a notice after teardown, and both belong in CloseItem, because CloseAllItems goes through it and the close command ends there too.

I choose a pair of events on the control, TabClosing and TabClosed. TabClosing carries an argument derived from CancelEventArgs, which is the convention WPF developers already know from Window.Closing. Putting the check into IsItemClosable is the other option the code suggests, but that is a predicate for enabling the command. WPF evaluates it repeatedly on input and focus changes, so it is the wrong moment to show a prompt, and a direct call to CloseItem does not pass through it.

CloseAllItems cannot stay as it is once a tab can be refused. Its loop runs while tis.Count is above zero and always closes tis[0]. It relies on every call shrinking the collection. A refused first tab would stay at position zero and be asked about forever, so the veto and the loop have to change together.

The new loop remembers what stayed open in a list called kept. It takes the first item that is not in that list, calls CloseItem, and puts the item in kept if it is still in the collection. Then it starts again from index zero. Each round either removes an item or marks it as kept, so refusals alone can no longer hold the loop open. Restarting the scan is cubic at worst, counting the search through kept at each step, which hardly matters for the number of tabs a person keeps open.

I consider copying the collection first and walking the copy. That is shorter, but it differs when something adds a tab while the others close: the present loop closes that tab as well, and a copy would miss it. A handler can also close a neighbouring tab, which would leave a stale entry in the copy. Rescanning the live collection handles both without special cases.

Take tabs with the ids "a", "b" and "c", and a host that refuses "b". Under the present lines there is no way to refuse: CloseAllItems closes "a", "b" and "c" in turn and the count ends at 0. Under the new lines "a" is closed, "b" is asked about and goes into kept, the scan steps over it and closes "c". The loop then finds only "b", steps past it and ends with a count of 1, and TabClosed has been raised for "a" and "c".

With no subscribers the same three tabs all close and the count is 0, as now. The argument object starts with Cancel false, and ConfirmClosing then returns true for a tab that is still in the collection. CloseItem and CloseAllItems both keep returning void, so existing calls compile unchanged, and the layout code that constructs the control with new IDETabs() needs nothing further.

A prompt shown from a TabClosing handler normally runs its own message loop, so a second close request for the same tab can arrive while the first is still waiting. A handler might also call CloseItem on the very tab it is being asked about, which would recurse without end. I keep the tabs currently being asked about in _closingItems and answer false for a repeat request. The first request still decides the outcome. The entry is removed in a finally block, so a handler that throws does not leave a tab permanently unclosable.

There is one more case after the question. A handler may take the tab out of the control itself, for example to show it in a window of its own. Emptying it afterwards would destroy something the host has just rescued. ConfirmClosing therefore also requires that the tab is still in tc.Items, and otherwise CloseItem leaves it alone and raises no TabClosed.

Today CloseItem also accepts a TabItem that was never in this control: Items.Remove does nothing for it, yet its bindings, content and header are still cleared. I keep that, and raise neither event for it, since no open tab is closing. The hosted flag is taken at the start for that reason. Objects that are not a TabItem, and null, are still ignored. A side effect worth knowing is that CloseAllItems now also terminates if such a foreign object sits in the collection, where the present loop would spin on it; the object simply stays.

TabClosed is raised last, after the collection, and carries only the Uid. The tab has been emptied by then, so handing it out would offer a shell and tempt handlers to hold on to it. I read the Uid before the bindings are cleared, because a bound Uid could lose its value at that step. During CloseAllItems the local next still refers to the tab while CloseItem forces its collection, so the bare TabItem may survive until a later one. Its content and header are already detached, so the heavy part is free to go.

Tabs removed directly through the object returned by getObject bypass CloseItem and therefore raise nothing. Hooking the collection to cover them could not offer a refusal anyway, so I state the limit in that method's comment, next to the existing remark about the Uid check. The summary at the top of the source also gains a sentence on the two events, and its last words name CloseCommand outright, because "that command" would no longer read clearly.

A test should pin down that a refused tab keeps its Content and Header and stays in the collection, and that an accepted one raises TabClosing once and then TabClosed once with the right id. It should cover the three-tab case, with the refused tab in first, middle and last position, since a refusal in any of them would hang the present loop once that tab reaches position zero. I would also check a handler that calls CloseItem on its own tab, a handler that throws and is followed by a second close that succeeds, and a loose TabItem that is emptied silently. These tests need an STA thread because they create WPF controls.

@@ -3,11 +3,13 @@
  * methods first call CheckUID and refuse any id an open tab already has, and lookups such as
  * GetItem and IsItemAdd scan tc.Items for a matching Uid. Tabs close through CloseItem, called
  * directly, from CloseAllItems or through the lazily built CloseCommand, which allows closing only
- * while a tab is enabled. The RelayCommand class at the end adapts two delegates to ICommand for
- * that command.
+ * while a tab is enabled. CloseItem raises TabClosing first, where a handler can keep the tab
+ * open, and TabClosed once the tab is gone. The RelayCommand class at the end adapts two delegates
+ * to ICommand for CloseCommand.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 #region
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,21 @@
         /// Created on the first read of CloseCommand and reused afterwards.
         /// </summary>
         RelayCommand _cmdCloseCommand;
+        /// <summary>
+        /// Tabs whose TabClosing handlers are still running. Another close request for one of them
+        /// is ignored, so a handler or an open prompt cannot start the same question again.
+        /// </summary>
+        readonly List<TabItem> _closingItems = new List<TabItem>();
+
+        /// <summary>
+        /// Raised before an open tab closes. Setting Cancel keeps the tab open with its content.
+        /// </summary>
+        public event EventHandler<IDETabClosingEventArgs> TabClosing;
+
+        /// <summary>
+        /// Raised after a tab was removed and emptied, which is why it carries only the Uid.
+        /// </summary>
+        public event EventHandler<IDETabClosedEventArgs> TabClosed;
 
         public IDETabs()
         {
@@ -44,6 +61,31 @@
 
         void tc_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Raises TabClosing and returns true when the tab may be closed. Returns false when a
+        /// handler cancelled, when the tab is already being asked about, or when a handler took the
+        /// tab out of the control itself.
+        /// </summary>
+        private bool ConfirmClosing(TabItem item)
+        {
+            if (_closingItems.Contains(item))
+                return false;
+
+            IDETabClosingEventArgs args = new IDETabClosingEventArgs(item);
+            _closingItems.Add(item);
+            try
+            {
+                EventHandler<IDETabClosingEventArgs> handler = TabClosing;
+                if (handler != null)
+                    handler(this, args);
+            }
+            finally
+            {
+                _closingItems.Remove(item);
+            }
+            return !args.Cancel && tc.Items.Contains(item);
         }
 
         #region Public Methods
@@ -122,34 +164,58 @@
             }
         }
 
+        /// <summary>
+        /// Closes the given tab unless a TabClosing handler cancels. A TabItem that is not open in
+        /// this control is only emptied, and no event is raised for it.
+        /// </summary>
         public void CloseItem(object parm)
         {
-            if (parm != null)
-                if (parm is TabItem)
-                {
-                    // The tab is removed, its bindings are cleared and its content and header are
-                    // dropped before a forced full garbage collection is requested. Setting parm
-                    // to null affects only the local parameter.
-                    tc.Items.Remove(parm);
-                    System.Windows.Data.BindingOperations.ClearAllBindings((DependencyObject)parm);
-                    (parm as TabItem).Content = null;
-                    (parm as TabItem).Header = null;
-                    parm = null;
-                    GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
-                }
-        }
-
+            TabItem item = parm as TabItem;
+            if (item == null)
+                return;
+
+            bool hosted = tc.Items.Contains(item);
+            if (hosted && !ConfirmClosing(item))
+                return;
+
+            // The Uid is read first because clearing the bindings would reset a bound one.
+            string uid = item.Uid;
+            // The tab is removed, its bindings are cleared and its content and header are
+            // dropped before a forced full garbage collection is requested.
+            tc.Items.Remove(item);
+            System.Windows.Data.BindingOperations.ClearAllBindings(item);
+            item.Content = null;
+            item.Header = null;
+            GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
+
+            EventHandler<IDETabClosedEventArgs> handler = TabClosed;
+            if (hosted && handler != null)
+                handler(this, new IDETabClosedEventArgs(uid));
+        }
+
+        /// <summary>
+        /// Asks about every open tab and closes those that no TabClosing handler cancels.
+        /// </summary>
         public void CloseAllItems()
         {
-            // GetAllOpenItems returns tc.Items itself, so each CloseItem call shrinks tis and the
-            // next pass closes the new tis[0]. The loop ends only while every item is a TabItem,
-            // because CloseItem removes nothing else.
+            // GetAllOpenItems returns tc.Items itself, so tis changes with each closed tab and the
+            // search starts over. Items that stay open are kept in a list and not tried again.
             ItemCollection tis = GetAllOpenItems();
-            while (tis.Count > 0)
-            {
-                CloseItem(tis[0]);
-            }
-            tis = null;
+            List<object> kept = new List<object>();
+            int index = 0;
+            while (index < tis.Count)
+            {
+                object next = tis[index];
+                if (kept.Contains(next))
+                {
+                    index++;
+                    continue;
+                }
+                CloseItem(next);
+                if (tis.Contains(next))
+                    kept.Add(next);
+                index = 0;
+            }
         }
 
         private bool IsItemClosable(object parm)
@@ -199,6 +265,7 @@
 
         /// <summary>
         /// Exposes the inner TabControl, and items added directly through it skip the Uid check.
+        /// Items removed directly through it raise neither TabClosing nor TabClosed.
         /// </summary>
         public System.Windows.Controls.TabControl getObject()
         {
@@ -267,6 +334,42 @@
             return ptr;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Names the tab that is about to close. Setting Cancel to true keeps it open.
+    /// </summary>
+    public class IDETabClosingEventArgs : CancelEventArgs
+    {
+        private readonly TabItem _item;
+
+        public IDETabClosingEventArgs(TabItem item)
+        {
+            _item = item;
+        }
+
+        public TabItem Item
+        {
+            get { return _item; }
+        }
+    }
+
+    /// <summary>
+    /// Carries the Uid that a closed tab had while it was open.
+    /// </summary>
+    public class IDETabClosedEventArgs : EventArgs
+    {
+        private readonly string _uid;
+
+        public IDETabClosedEventArgs(string uid)
+        {
+            _uid = uid;
+        }
+
+        public string Uid
+        {
+            get { return _uid; }
+        }
     }
 
     /// <summary>
